When an IOSynapseValue requirement is passed on to a child whose IO manifest has no entry under its binding name, it keeps that name and can only ever evaluate to false. A mutation hit on the name can also draw the same name again, and mutation never returns if no manifest entry has a name.

Requirements should follow the child's actual IO. A name the child lacks should be replaced whenever a named entry exists, a hit should move to a different name when there is one, and mutation should always finish. With no alternative, the current name stays.

The requirement is only useful if its binding name resolves on the organism that carries it. State looks the synapse up with GetSynapseIO and returns false when nothing comes back. That is a sensible answer at evaluation time, but the requirement then contributes a constant. No threshold or comparison type can rescue it, because the comparison is never reached.

Mutate is where the child gets its copy, and it already has the child's manifest in hand. Today it draws a new name in only two cases: a mutation hit, or an empty current name. It never asks whether the child has an entry under the name it is about to carry over. If the child lacks that synapse, the dead name is inherited and stays dead until a later hit happens to replace it.

The draw itself has two weaknesses. It samples the whole manifest, including the entry the requirement is already bound to, so a hit can change nothing. It also sits in a while (true) loop that leaves only on a non-empty name. A manifest with entries, none of them named, therefore keeps it spinning forever once a draw is triggered.

That last case matters at construction too. I know that Requirement.cs picks a requirement type again when the manifest is empty and the type is IOSynapseValue. An empty manifest is therefore handled there, but a manifest made up only of unnamed entries is not an empty one. The shorter constructor leaves BindingName null, so the first Mutate after it needs a draw and would never come back.

I will split the decision into two questions. The first is whether the child has an entry under the current name, and an empty name counts as no. The second is which entries are worth moving to, meaning those with a non-empty name that differs from the current one. Mutate then draws on a hit or when the first answer is no, and assigns a name only if the second gives at least one candidate. Filtering first means a single draw is enough, so the loop and its hang both go.

A cheaper option is to keep the loop and cap the attempts, but that leaves the result to luck: with many unnamed entries it could give up although a good name exists. Another is to have State fall back to some other synapse when the lookup fails. That would make evaluation depend on something other than the stored name and would hide the real binding from anyone inspecting the requirement. Repairing the name at inheritance keeps State a plain read.

Take a manifest with the names "Left" and "Right" and a requirement bound to "Left". On a hit, the present code draws from both entries, so it may well land on "Left" and leave the binding as it was. Under the new lines the only candidate is "Right", so the hit always produces "Right". Rebinding therefore becomes somewhat more frequent at the same mutation rate, most visibly with small manifests. I accept that, since a hit that does nothing is not what the rate is meant to express.

Now take the same manifest and a requirement bound to "Jaw", with no hit. Today the child gets "Jaw", and State returns false for as long as no synapse answers to it. With the change "Jaw" is not found, both entries are candidates, and the child ends up on "Left" or "Right". If instead the manifest holds two entries with empty names, "Jaw" is kept with or without a hit, where today a hit never returns.

The remaining corners follow from the same rule. If the only named entry is the current one, a hit finds no candidates and the name stays, which is also what today's draw would give. If the manifest is empty, nothing is drawn and the name carries over as now. If the current name is empty and there are no candidates, the empty name reaches the constructor, which throws ArgumentException. That already happens for an empty manifest, and an exception is far better than a hang for the unnamed one.

I keep the candidates as SynapseIO entries rather than a set of names. If two entries share a name, each still counts in the draw, so the weighting among the remaining entries is as before. It also lets me hand Mutation.CollectionSelect the same collection type it receives today, a ReadOnlyCollection of SynapseIO, so I rely on nothing new from that helper. I leave the MutateState call first in the condition, so it is still consulted whenever the manifest has entries.

Name matching is an exact string comparison. GetSynapseIO probably matches the same way, but that still has to be checked: if it ignored case, a binding that resolves could be treated as absent and moved needlessly. The threshold is a separate matter. It keeps mutating independently of the name, so a rebound requirement may need a few generations to find a useful value on its new synapse. I do not want to guess a value for it here. No data member is added, so serialized requirements keep their shape. The comments that describe when a name is drawn do need to change, because they speak only of a hit or an empty name and promise a draw whenever the manifest has entries.

Tests should pin the rule at both ends of the mutation rate, assuming a rate of 0 never hits and 1 always does, which I would confirm in MutateState. At 0, a name the child has must survive, and a name it lacks must become one of the child's named entries. At 1, with "Left" and "Right" available, "Left" must become "Right" on every repetition, and a lone "Left" must stay. A manifest of unnamed entries must return with the old name kept, or throw ArgumentException when the old name is empty, and that test deserves a timeout so a regression fails rather than hangs.

@@ -1,9 +1,12 @@
 /*
  * Defines a requirement that reads the current display value of the organism's IO synapse with a
  * given binding name and compares it to a threshold. Mutation may rebind it to another entry of
- * the child's IO manifest, and it nudges or replaces the threshold and comparison type.
+ * the child's IO manifest, and it nudges or replaces the threshold and comparison type. A name
+ * that the child's manifest does not contain is always replaced when a named entry is available.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Leaves BindingName null and Threshold 0. Mutate then always draws a binding name from
-        /// the manifest when the manifest has entries.
+        /// the manifest when the manifest has at least one named entry, and throws otherwise.
         /// </summary>
         public IOSynapseValue(IOrganism organism, ComparisonType comparisonType, Guid guid) : base(guid)
         {
@@ -54,7 +57,8 @@
             ioSynapse = Organism.GetSynapseIO(BindingName);
 
             // A missing synapse for this binding name, or a zygote that is not IPhysical, makes
-            // the requirement false rather than throwing.
+            // the requirement false rather than throwing. Mutate moves a child off a name that is
+            // missing from its manifest, so this should not persist down a lineage.
             if (ioSynapse == null)
                 return false;
 
@@ -70,16 +74,17 @@
             if (childOrganism == null) { throw new ArgumentException("Organism"); }
          
             string name = this.BindingName;
-            System.Collections.ObjectModel.ReadOnlyCollection<SynapseIO> ioManifest = childOrganism.GetIOManifest();
-            // A new name is drawn on a mutation hit or when the current one is empty, sampling
-            // entries until a non-empty binding name comes up. If the manifest is empty and the
-            // name is empty, the constructor below throws ArgumentException.
-            if (ioManifest.Count > 0 && (Mutation.MutateState(mutationRate) || string.IsNullOrEmpty(name)))
+            ReadOnlyCollection<SynapseIO> ioManifest = childOrganism.GetIOManifest();
+            // A new name is drawn on a mutation hit, or when the child has no entry under the
+            // current one (an empty name never has an entry). Without any other named entry the
+            // current name is kept; if that name is empty, the constructor below throws
+            // ArgumentException.
+            if (ioManifest.Count > 0 && (Mutation.MutateState(mutationRate) || !ManifestContains(ioManifest, name)))
             {
-                while (true)
+                ReadOnlyCollection<SynapseIO> candidates = GetRebindCandidates(ioManifest, name);
+                if (candidates.Count > 0)
                 {
-                    name = ioManifest[Mutation.CollectionSelect(ioManifest)].BindingName;
-                    if (!string.IsNullOrEmpty(name)) break;
+                    name = candidates[Mutation.CollectionSelect(candidates)].BindingName;
                 }                
             }
 
@@ -92,6 +97,41 @@
                 childOrganism,
                 Mutation.MutateState(mutationRate) ? (ComparisonType)Mutation.RangeSelect(1, Enum.GetValues(typeof(ComparisonType)).Length) : ComparisonType,
                 this.Guid);
+        }
+
+        /// <summary>
+        /// True when the manifest has an entry with exactly this binding name. A null or empty
+        /// name is never contained, even if the manifest has unnamed entries.
+        /// </summary>
+        private static bool ManifestContains(ReadOnlyCollection<SynapseIO> ioManifest, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            foreach (SynapseIO ioSynapse in ioManifest)
+            {
+                if (ioSynapse.BindingName == name) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The manifest entries a requirement can move to: those that have a binding name, and
+        /// one that differs from the current name. May be empty.
+        /// </summary>
+        private static ReadOnlyCollection<SynapseIO> GetRebindCandidates(ReadOnlyCollection<SynapseIO> ioManifest, string currentName)
+        {
+            List<SynapseIO> candidates = new List<SynapseIO>();
+
+            foreach (SynapseIO ioSynapse in ioManifest)
+            {
+                if (string.IsNullOrEmpty(ioSynapse.BindingName)) continue;
+                if (ioSynapse.BindingName == currentName) continue;
+
+                candidates.Add(ioSynapse);
+            }
+
+            return candidates.AsReadOnly();
         }
 
         public override string ToString()
